Media can only be uploaded from a file path today: InsertMedia reads the file from disk and posts it. On a phone, photos from the camera or a picker often come as an open stream that was never saved to a file. Callers then have to write a temporary file just to upload it. Media should be uploadable straight from a stream, with the path-based upload behaving exactly as before.

InsertMedia takes a Media and a path. An empty or null path returns a completed task. Otherwise it fills MediaData with File.ReadAllBytes(path) and posts the object to /api/Media through the shared Post helper, which throws on a non-success status. The file path is the only way in. A caller holding image bytes as a Stream, which is what camera and picker APIs on mobile usually give, must first save them to disk so this method can read them back. That costs a write, a read and a temporary file to clean up.

I want a second entry point that takes a Stream. Both entry points should then finish the same way: put the bytes into MediaData and post to /api/Media. I will move that shared part into a small private helper, PostMedia, placed next to Post. InsertMedia keeps its guard and its public shape and simply hands File.ReadAllBytes(path) to the helper. The order of work does not change: the file is read, MediaData is replaced, then the post happens. An empty file still posts empty bytes, as it does now. I am not adding another overload named InsertMedia. A call such as InsertMedia(media, null) would then be ambiguous between string and Stream and would stop compiling wherever a literal null is passed today. A distinct name, InsertMediaFromStream, avoids that. The known caller passes a string variable to InsertMedia and keeps working unchanged either way.

The stream version reads from the stream's current position to the end by copying it into a MemoryStream with CopyToAsync, then takes ToArray. Copying works for streams that cannot seek or report a Length, which is common for picker and network streams, so I avoid relying on Length. The method does not close the stream, because the caller opened it and may still need it. A null stream sends nothing, matching the path version's "nothing to send" rule. I extend that rule to a stream that yields no bytes: it also sends nothing rather than posting an empty media record. That differs on purpose from an empty file, because a stream already read to its end is far more likely a caller mistake than real content. Errors keep the existing contract: a refused post still throws from EnsureSuccessStatusCode, and a failing read throws from CopyToAsync.

For example, a three-byte stream at position 0 posts a Media whose MediaData holds those three bytes. The same stream after it has already been read to its end yields zero bytes, so nothing is posted. InsertMedia(media, "") still returns a completed task without touching media, and a valid path still posts the file's bytes exactly as before.

A test should pin these cases: a null stream and an exhausted stream send nothing, and a partially consumed stream uploads only its remaining bytes. It should also check that the stream is still open afterwards and that the path-based call still sets MediaData to the file contents before posting.

@@ -56,6 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces MediaData with the given bytes and posts the media; shared by the path and
+        /// stream uploads.
+        /// </summary>
+        Task PostMedia(Media media, byte[] content)
+        {
+            media.MediaData = content;
+            return Post("/api/Media", media);
+        }
+
         public Task<List<Departamentos>> GetDepartamentos() => GetList<Departamentos>("/api/Departamentos");
 
         public Task<List<Municipios>> GetMunicipio() => GetList<Municipios>("/api/Municipios");
@@ -94,8 +104,25 @@
         public Task InsertMedia(Media media, string path)
         {
             if (string.IsNullOrEmpty(path)) return Task.CompletedTask;
-            media.MediaData = File.ReadAllBytes(path);
-            return Post("/api/Media", media);
+            return PostMedia(media, File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Posts media whose content comes from an open stream, such as a camera capture that was
+        /// never saved to a file. The stream is read from its current position to the end and is
+        /// not closed here. A null stream, or one that yields no bytes, sends nothing.
+        /// </summary>
+        public async Task InsertMediaFromStream(Media media, Stream data)
+        {
+            if (data == null) return;
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                await data.CopyToAsync(buffer);
+                content = buffer.ToArray();
+            }
+            if (content.Length == 0) return;
+            await PostMedia(media, content);
         }
 
         public Task<List<Actividades>> GetActividades() => GetList<Actividades>("/api/Actividades");
